Cached formula images and polish results for each document are kept in per-document folders under the application data path, and nothing ever deletes them. Every document ever corrected leaves a folder behind, so the cache only grows. The add-in also offers no way to drop one document's cache when its results are stale or need rebuilding. We want two things. One is to remove the cached resources of a given document and type. The other is to prune the folders of documents that have not been used for a configurable period, with a way to switch pruning off.

Today `GetAppSpecialPath` builds a folder from `AppPath`, a fixed subfolder chosen by the resource type, and the document's `fileHash`. It creates that folder and returns the file path inside it. `WordImageCache` maps to "Word\\Formula" and every other type maps to "Word\\Polish". That is the only cache code in the class. It creates folders but has no counterpart that removes them. Each distinct hash gets its own folder, so the folders pile up for as long as the add-in is installed.

The missing piece belongs in this class, because it is the one place that knows how cache paths are laid out. If another part of the program deleted folders, it would have to repeat the "Word\\Formula" and "Word\\Polish" mapping, and the two copies could drift apart. My first step is to move that mapping into a private helper, `GetAppSpecialFolder(type)`, and to name the two subfolders as constants. `GetAppSpecialPath` then builds its path from the helper. For any input the returned path stays the same. With type `WordImageCache`, hash "abc" and file "f.png", it still gives AppPath\Word\Formula\abc\f.png and still creates AppPath\Word\Formula\abc.

There are two operations. `ClearAppSpecialCache(type, fileHash)` deletes one document's folder for one type and returns whether a folder was actually removed. This is for the case where a document's cached results should be rebuilt. `PruneAppSpecialCache()` walks both subfolders and deletes each document folder whose last use is older than a retention period. It returns how many folders it removed, so a caller can log or report it. The retention is a public static property, `AppSpecialCacheRetention`, in line with the other static settings such as `CurrentEnvironment` and `UseCorrectionType`. It defaults to thirty days, and a value of zero or less turns pruning off. I don't run pruning automatically from anywhere in this class. Who calls it, and when (at startup, after login, next to `CheckUpdate`), is a decision for the ribbon code, and running it on its own here would quietly change existing behaviour.

The hard part is deciding what "last used" means. A directory's write time on NTFS changes when entries are created or deleted inside it, not when an existing file is read. A document whose formula images were produced once and then read from the cache every day would therefore look as old as its first run, and pruning would delete a cache that is in active use. So `GetAppSpecialPath` now also marks the folder as used by setting its last write time to the current UTC time. Every lookup of a cached path, whether for writing or reading, counts as a use. This is the one change existing callers could notice. That marking is best effort: if the folder can't be touched because of an `IOException` or `UnauthorizedAccessException`, it logs a warning and the path is returned as before. A cache lookup must never fail just because of the bookkeeping.

Pruning does not trust the folder time alone. It takes the newest of the folder's own write time and the write times of every file below it. That covers folders written before marking existed and files rewritten in place. If the folder vanishes while it is being read, for example because another Word window cleared it, `GetLastUse` treats the folder as in use and returns the latest possible time. Pruning then skips it instead of throwing partway through the walk.

Deletion goes through one private helper, `TryDeleteFolder`. It returns false if the folder does not exist. It deletes the folder recursively, and on `IOException` or `UnauthorizedAccessException` it logs a warning and returns false. A locked image in one document's folder, which is likely while Word has it open, then neither stops the rest of the prune nor gets counted as removed. The logging is consistent with how the class already uses Serilog's static `Log` in `CheckUpdate`. I catch only the two filesystem exceptions so that real programming errors still surface.

`ClearAppSpecialCache` needs a guard that `GetAppSpecialPath` never needed. A missing hash there only creates a file in the type folder. Here, `Path.Combine(folder, "")` would resolve to the whole "Word\\Formula" or "Word\\Polish" folder, and deleting it recursively would wipe every document's cache. A hash such as ".." would go one level higher. So the method rejects a hash that is null or whitespace, one that contains any character from `Path.GetInvalidFileNameChars()` (which include both path separators), or one that is made only of dots. It throws an `ArgumentException` naming `fileHash`. Throwing is better than returning false, because passing such a value is a caller bug, not an ordinary "nothing to clear".

The retention arithmetic has an edge as well. `DateTime.UtcNow - AppSpecialCacheRetention` throws if the retention reaches back before `DateTime.MinValue`, for example if someone sets `TimeSpan.MaxValue` to mean "keep forever". In that case the cutoff becomes `DateTime.MinValue`, and no folder can be older than that. A huge retention therefore behaves as "keep everything" instead of crashing.

Here is an example with the default retention. Suppose AppPath\Word\Polish holds folder "h1", last used forty-five days ago, and folder "h2", last used ten days ago. Today both stay forever. With the new code `PruneAppSpecialCache()` deletes "h1", keeps "h2", and returns 1. If `AppSpecialCacheRetention` is `TimeSpan.Zero`, the same call returns 0 and touches nothing. `ClearAppSpecialCache(WordImageCache, "h2")` returns false, because "h2" exists only under Polish. `ClearAppSpecialCache(WordImageCache, "..")` throws.

I considered keying pruning to the stored corrections in `CorrectionMistakeTemporary`, removing caches of documents no longer held there. That collection is in-memory state per session, however, and the cache is keyed by file hash rather than full path. An age-based rule is simpler and doesn't depend on what the session happens to remember. I also avoided enumerating `AppdataResourceTypes` to find the folders. The existing mapping sends every non-image type to the same Polish folder, so iterating over the two folder constants visits each folder exactly once.

Nothing else in the class has to change. `GetCorrectionInformation`, `IsRangeInTable` and the mistake-type code are unrelated to the cache. The ribbon's call to `ResetSettingUserInfo` and its other existing calls are unaffected, because no public member changes signature. The class summary already calls the class the home of paths and resources, so it stays accurate. The summary of `GetAppSpecialPath` now says the folder is marked as used.

A test should set `AppPath` to a temporary folder and create document folders with backdated write times. It should check that pruning removes exactly those older than the retention and returns their count. It should check that a recent file inside an old folder keeps the folder, that a retention of zero removes nothing, and that `TimeSpan.MaxValue` does not throw. It should check that clearing a missing folder returns false, and that empty, "..", and separator-containing hashes throw without deleting anything. It should check that `GetAppSpecialPath` still returns the same path as before and updates the folder's write time.

@@ -25,6 +25,16 @@
     {
         public static Environments CurrentEnvironment { get; set; } = Environments.Release;
 
+        /// <summary>
+        /// How long the cached resources of a document are kept after their last use; PruneAppSpecialCache
+        /// removes older ones. Zero or less keeps them all.
+        /// </summary>
+        public static TimeSpan AppSpecialCacheRetention { get; set; } = TimeSpan.FromDays(30);
+
+        private const string FormulaCacheFolder = "Word\\Formula";
+
+        private const string PolishCacheFolder = "Word\\Polish";
+
         public static CorrectionHostFactoryAbstract CorrectionHostFactory { get; set; } = new WordCorrectionHostFactory();
 
         /// <summary>
@@ -103,13 +113,65 @@
         }
 
         /// <summary>
-        /// The file path for a cached resource of one document; its folder is created.
+        /// The folder that holds one type of cached resource for all documents.
+        /// </summary>
+        private static string GetAppSpecialFolder(AppdataResourceTypes type)
+        {
+            return Path.Combine(AppPath, type == AppdataResourceTypes.WordImageCache ? FormulaCacheFolder : PolishCacheFolder);
+        }
+
+        /// <summary>
+        /// The file path for a cached resource of one document; its folder is created and marked as used
+        /// now, so that pruning keeps it.
         /// </summary>
         public static string GetAppSpecialPath(AppdataResourceTypes type, string fileHash, string fileName)
         {
-            string folder = Path.Combine(AppPath, type == AppdataResourceTypes.WordImageCache ? "Word\\Formula" : "Word\\Polish", fileHash);
+            string folder = Path.Combine(GetAppSpecialFolder(type), fileHash);
             Directory.CreateDirectory(folder);
+            MarkUsed(folder);
             return Path.Combine(folder, fileName);
+        }
+
+        /// <summary>
+        /// Removes the cached resources of one type for one document; returns whether there were any.
+        /// </summary>
+        public static bool ClearAppSpecialCache(AppdataResourceTypes type, string fileHash)
+        {
+            if (string.IsNullOrWhiteSpace(fileHash) || fileHash.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || fileHash.Trim('.').Length == 0)
+            {
+                throw new ArgumentException("Not a document hash", nameof(fileHash));
+            }
+            return TryDeleteFolder(Path.Combine(GetAppSpecialFolder(type), fileHash));
+        }
+
+        /// <summary>
+        /// Removes the cached resources of every document not used within AppSpecialCacheRetention;
+        /// returns how many document folders were removed. A retention of zero or less removes nothing.
+        /// </summary>
+        public static int PruneAppSpecialCache()
+        {
+            if (AppSpecialCacheRetention <= TimeSpan.Zero)
+            {
+                return 0;
+            }
+            DateTime now = DateTime.UtcNow;
+            DateTime oldest = AppSpecialCacheRetention >= now - DateTime.MinValue ? DateTime.MinValue : now - AppSpecialCacheRetention;
+            int removed = 0;
+            foreach (string root in new[] { FormulaCacheFolder, PolishCacheFolder }.Select(x => Path.Combine(AppPath, x)))
+            {
+                if (!Directory.Exists(root))
+                {
+                    continue;
+                }
+                foreach (string folder in Directory.GetDirectories(root))
+                {
+                    if (GetLastUse(folder) < oldest && TryDeleteFolder(folder))
+                    {
+                        removed++;
+                    }
+                }
+            }
+            return removed;
         }
 
         /// <summary>
@@ -130,5 +192,60 @@
         {
             return (bool)range.get_Information(WdInformation.wdWithInTable);
         }
+
+        private static void MarkUsed(string folder)
+        {
+            try
+            {
+                Directory.SetLastWriteTimeUtc(folder, DateTime.UtcNow);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Log.Warning(ex, "Could not mark cache folder {Folder} as used", folder);
+            }
+        }
+
+        /// <summary>
+        /// The newest write time of a cache folder and the files in it; a folder that cannot be read
+        /// counts as in use.
+        /// </summary>
+        private static DateTime GetLastUse(string folder)
+        {
+            try
+            {
+                DateTime last = Directory.GetLastWriteTimeUtc(folder);
+                foreach (string file in Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories))
+                {
+                    DateTime written = File.GetLastWriteTimeUtc(file);
+                    if (written > last)
+                    {
+                        last = written;
+                    }
+                }
+                return last;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return DateTime.MaxValue;
+            }
+        }
+
+        private static bool TryDeleteFolder(string folder)
+        {
+            if (!Directory.Exists(folder))
+            {
+                return false;
+            }
+            try
+            {
+                Directory.Delete(folder, true);
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Log.Warning(ex, "Could not delete cache folder {Folder}", folder);
+                return false;
+            }
+        }
     }
 }
